Preferences can be requested from both the menu and the settings toolbar, and each request opens another window. Those windows share the same okay and cancel subscribers, and closing one makes the other stop noticing changes, so edits can be lost without a question. Repeated Close clicks also stack save prompts.

Allow one open preferences window. Asking again should return the open one, moved back to the centre with its pending changes intact. Only one save prompt may be up, Okay should wait until it is answered, and each window should report its result at most once.

Instantiate loads the prefab and builds a fresh window on every call, without looking at whether one is already up. I know that both MenuHandler and ToolBar_Settings call it, so two windows are easy to get unless something modal blocks the second request, which I would have to check. The rest of the class is written as if there were only one window: onOkay, onCancel and Current are all static.

The worst result comes from OnDestroy, which sets Current to null whichever window is dying. Say window A is open and B is opened next. Once B starts, Current is B. If A is then closed, Current becomes null while B is still on screen. The preference pages set IsChanged only when Current is not null, so a later change in B leaves B.IsChanged false. Close on B then takes the branch without a prompt, destroys the window and runs neither delegate. The user loses the change and is never asked. With the new lines the second request returns A itself, Current stays A, the change sets IsChanged to true and Close asks.

The second weakness is the prompt. OnHandleClose builds a dialog each time it runs with IsChanged true and keeps it only in a local variable, so nothing knows a question is already pending. Two calls give two prompts. Answering yes on the first runs onOkay and destroys the window; answering yes on the second in a later frame runs onOkay again and then reaches this.gameObject on a destroyed component, which Unity reports as a missing reference. With the dialog held in a field, the second call returns early, there is one prompt, and onOkay runs once.

For the single window I want Instantiate to hand back the open one instead of destroying it and building another. Replacing it would throw away IsChanged and whatever the pages hold, which is exactly the loss I am trying to stop. Returning null or refusing would break callers that use the returned window, as the tests do. A new window starts at Vector3.zero, so I put the returned one back there too: the caller gets a window in the usual position, and a user who has dragged it aside sees a response to the click.

Current looks like the obvious thing to test in Instantiate, but it is assigned in Start, which Unity runs some time after Instantiate returns. Two requests in quick succession would both find it null. Moving that assignment earlier is tempting, yet the pages treat a null Current as a reason not to mark a change, and their own setup probably benefits from that window of time; setting it sooner could make a freshly opened window look changed. So I leave the moment Current is set alone and keep a separate private reference, opened, that Instantiate fills before returning.

Destroy does not act at once; the object survives until the end of the frame. If code closes the window and asks for a new one in the same frame, opened is still not null, and returning it would give the caller a window about to vanish. An isClosing flag covers this: a closing window no longer counts, and a new one is built. That leaves a short overlap of old and new, so OnDestroy must clear Current and opened only when they still refer to the window being destroyed. Otherwise the old one would wipe out the references of its successor.

Okay, Close without changes, and both answers to the prompt all end the same way: perhaps run a delegate, then destroy. I route them through one private finish method that takes the delegate to run, or null when nobody is to be told. It does nothing if the window is already closing, which makes a second Okay in the same frame harmless. The flag is set after the subscriber returns, not before. If a subscriber throws today, Destroy is never reached and the window stays usable; setting the flag first would leave a visible window that can no longer be closed.

Okay also needs a rule while the prompt is up. At present it runs onOkay and destroys the window, leaving behind a question about something that is gone. I prefer to ignore Okay until the prompt is answered over tearing the dialog down from here, because the dialog may have cleanup of its own. If the window is destroyed some other way, such as a scene change, OnDestroy sets isClosing, so a late answer calls no subscriber.

One assumption has to be checked: that cancelling the save dialog destroys it. Its submit callback only tells yes from no, so cancel probably just removes the dialog, and Unity's null comparison then makes the field read as null, letting Close ask again. If the dialog were only hidden on cancel, Close and Okay would stay blocked.

Tests should pin down that two Instantiate calls return the same component with IsChanged preserved and the local position at zero, and that a call straight after OnHandleOkay returns a different one whose Current survives the old window's destruction. They should also check that two OnHandleClose calls with IsChanged true leave one prompt, that OnHandleOkay during it runs nothing, and that onOkay or onCancel fires exactly once after an answer. Cancelling the prompt and closing again belongs there too.

@@ -4,6 +4,9 @@
  * destroys the window. Close destroys it directly when IsChanged is false; otherwise it asks
  * whether to save and runs onOkay for yes or onCancel for no before destroying. Current points to
  * the live window from Start until OnDestroy.
+ *
+ * Only one window is open at a time: Instantiate re-centres and returns a window that is still
+ * open. Each window shows at most one save prompt at once and reports its result at most once.
  */
 using UnityEngine;
 
@@ -19,8 +22,20 @@
 
     public bool IsChanged { get; set; }
 
+    // Set by Instantiate, earlier than Current, so a request before Start also finds the window.
+    private static PreferencesWindow opened;
+    private SaveNoCancelMessageDialog saveDiag;
+    private bool isClosing;
+
 	public static PreferencesWindow Instantiate()
 	{
+		// Destroy takes effect at the end of the frame, so a window that is closing does not count.
+		if( opened != null && !opened.isClosing )
+		{
+			opened.transform.localPosition = Vector3.zero;
+			return opened;
+		}
+
 		GameObject obj = (GameObject)Instantiate( Resources.Load( "PreferencesWindow" ) );
 
 		obj.transform.SetParent( GameObject.Find( "PanelForOverlay" ).transform );
@@ -33,41 +48,55 @@
 		// Dragging the Title child moves the whole window, clamped to the first UIRoot's panel.
 		dragObj.panelRegion = UIRoot.list[0].GetComponent< UIPanel >();
 
-		return obj.GetComponent< PreferencesWindow >();
+		opened = obj.GetComponent< PreferencesWindow >();
+		return opened;
 	}
 
 	public void OnHandleOkay()
 	{			
-		if( onOkay != null )
+		// An open save prompt has to be answered first.
+		if( saveDiag != null )
 		{
-			onOkay();
+			return;
 		}
-		Destroy( this.gameObject );
+		finish( onOkay );
 	}
 
 	public void OnHandleClose()
 	{
+        if( isClosing || saveDiag != null )
+        {
+            return;
+        }
+
         // With no pending change, no prompt is shown and neither delegate runs.
         if( !IsChanged )
         {
-		    Destroy( this.gameObject );
+            finish( null );
             return;
         }
 
-        SaveNoCancelMessageDialog saveDiag = SaveNoCancelMessageDialog.Instantiate();
+        saveDiag = SaveNoCancelMessageDialog.Instantiate();
         saveDiag.Text = "Do you want to save any changes?";
         saveDiag.onSubmit += ( isSave ) => {
-            if( isSave ) {
-                if( onOkay != null ) {
-                    onOkay();
-                }
-            } else {
-                if( onCancel != null ) {
-                    onCancel();
-                }
-            }
-            Destroy( this.gameObject );
+            finish( isSave ? onOkay : onCancel );
         };
+	}
+
+	private void finish( VoidDelegate result )
+	{
+		// A save prompt can be answered after the window has gone.
+		if( isClosing )
+		{
+			return;
+		}
+		if( result != null )
+		{
+			result();
+		}
+		// Set only now: if a subscriber throws, the window stays open and can be tried again.
+		isClosing = true;
+		Destroy( this.gameObject );
 	}
 
 	private void initEventListener()
@@ -84,9 +113,16 @@
 	}
 
     private void OnDestroy() {
-        // Clearing IsChanged here means nothing is carried over, because each Instantiate builds a
-        // new component.
+        isClosing = true;
+        // Clearing IsChanged here means nothing is carried over, because Instantiate builds a new
+        // component once this one is closing.
         IsChanged = false;
-        Current = null;
+        // A newer window may already have taken over these references.
+        if( Current == this ) {
+            Current = null;
+        }
+        if( opened == this ) {
+            opened = null;
+        }
     }
 }
